Challenge 1 of this two-option game always runs as a demonstration. When the question ends, the game picks the tutorialId option by itself, and the player never gets to tap anything. Some content needs the first challenge to be played by hand instead, with the tutorial hand pointing at the options. The branch that would show that hand is never reached today. Add an inspector setting that chooses between the demonstration and a normal first challenge. The default must stay the demonstration, so existing scenes keep behaving as they do now.

Today `QuestionFinished` checks `CurrentChallengeId == 1` before anything else. If it matches, it calls `CheckForCorrectAnswer(tutorialId)` straight away. Only the `else` branch pauses the timeline, sets `StaticGameValues.CanClickGameOptions` and `canStartWaitForAnswer`, and opens the options to taps. At the end of that `else` branch sits `if (uniGameControllerInstance.CurrentChallengeId == 1) TutHandSwitch(true);`. That line can never run, because challenge 1 never enters the branch. The tutorial hand was clearly meant for a played first challenge, but the class has no way to get there.

`CheckAnswer_OptionSelection` then assumes challenge 1 is always the demonstration. It skips `timeLineControllerInstance.Pause()` when `CurrentChallengeId != 1` is false, so the demonstration timeline keeps running. After the 0.1 s wait, it also refuses to call `JumpToSpecificTime` for challenge 1. Both guards are correct for the demonstration. They would be wrong for a challenge 1 the player answers by hand, which must pause and jump like challenges 2 and later.

What I want is a serialized bool next to `tutorialId` that says whether challenge 1 is demonstrated. It must default to `true`. Unity gives a field that is missing from saved scene or prefab data its initializer value, so every existing scene keeps the demonstration without re-saving. The test harness that plays this controller and drives three wrong answers therefore sees the same flow as today.

The challenge-1 tests in `QuestionFinished` and `CheckAnswer_OptionSelection` all really ask one thing: is this the demonstration challenge? I will put that question into one small private helper. It returns true only when the setting is on and `CurrentChallengeId == 1`. Repeating the combined condition at three sites would invite them to drift apart.

I keep the existing `TutHandSwitch` guard exactly as it is. It sits in the branch that demonstration challenges never enter, so plain `CurrentChallengeId == 1` is already the right test there. I will only add a comment saying it is reached when challenge 1 is played. Its counterpart goes in `CheckForCorrectAnswer`. Right after `SetVariablesBeforeAnswerCheck()`, a played challenge 1 calls `TutHandSwitch(false)` so the hand does not stay on screen through the feedback. The base flow probably hides the hand at some later point anyway, but hiding it at the pick is the clear place. A second hide should be harmless. I tie this to the setting being off, not to the helper, because the helper is also false for every challenge after 1, not only in the played case I want.

I considered simply deleting the challenge-1 branches and letting `tutorialId` do nothing. That breaks the current default. I also considered treating a negative `tutorialId` as "no demonstration". That overloads an index with a mode, is easy to misread in the inspector, and would make a stray value silently change the game. A separate bool is clearer. The comment on `tutorialId` will say it only matters while the demonstration is on.

Example one uses the default setting, challenge 1 and `tutorialId = 0`. When the question ends, `IsDemonstrationChallenge()` is true and `CheckForCorrectAnswer(0)` runs at once. In `CheckAnswer_OptionSelection` the timeline is not paused, and the jump is skipped. That is exactly what happens now with the literal `== 1` / `!= 1` tests.

Example two clears the setting, and the player's first tap on challenge 1 is option 1, which is wrong. `QuestionFinished` takes the `else` branch. It pauses the timeline, opens the options and calls `TutHandSwitch(true)`, which is unreachable today. The tap reaches `CheckForCorrectAnswer(1)`. It hides the hand, wiggles option 1, reports the result and, outside unpenalised guided practice, brings `wrongAnsGivenCount` to 1. `CheckAnswer_OptionSelection` now pauses the timeline. After 0.1 s it jumps to option 1's `InteractionTimeOnTimeline`, because the count is not 3. Under today's lines none of this can happen.

A few other behaviours need checking. `IsPromptSameAsQustion` now applies to a played challenge 1 as well, since it goes through the same `QuestionNotPrompt` handling as later challenges. That seems right. Reporting does not change. With `IsFirstOppTutorial` set, challenge 1 is still not reported, and a correct pick on challenge 1 still never adds to `SuccessfullCompleteChallenges`. That setting comes from game data, and I leave its meaning to the data. The three-wrong skip works for a played challenge 1, because its guard depends only on `ShouldSkipAfter3WrongAns` and the counter. Content that plays challenge 1 by hand needs real interaction times on challenge 1's options. That still has to be checked per game, since the demonstration never used them.

I am not touching `RotateRightOption`, which always targets challenge 1 option 1 and is driven from the timeline. I am also leaving the `CurrentChallengeId == 2` coroutine stop as it is. Neither depends on whether challenge 1 is demonstrated. The header comment and the comments above the pause and the skip decision currently say "challenge 1" where they mean the demonstration. I will reword them so they stay true when the setting is off.

For tests, the existing play-through and three-wrong cases should pass unchanged, since the default is the demonstration. A new case should clear the setting and end the first question. It should then assert three things: the timeline is paused and options are clickable before any tap; the tutorial hand shows and then hides on the first pick; and a wrong pick on challenge 1 jumps the timeline. A second case should give challenge 1 three counted wrong picks with the setting off and confirm that the skip animation runs there too.

@@ -1,7 +1,9 @@
 /*
  * Runs one two-option challenge game on top of the shared ChallengeController flow. When a
- * question ends, challenge 1 is answered at once with the option chosen by tutorialId, while later
- * challenges pause the timeline and open the options to taps. A pick goes through
+ * question ends and demonstrateFirstChallenge is set, as it is by default, challenge 1 is answered
+ * at once with the option chosen by tutorialId. Otherwise challenge 1, like every later challenge,
+ * pauses the timeline and opens the options to taps, and challenge 1 also shows the tutorial hand
+ * until the first pick. A pick goes through
  * CheckForCorrectAnswer, which styles the option, reports the result and updates the correct and
  * wrong counters held in the base class. It then hands off to CheckAnswer_OptionSelection. That
  * method either jumps the timeline to the option's interaction time or, after the third counted
@@ -27,9 +29,15 @@
     [SerializeField] GameObject middleObj;
     /// <summary>
     /// Index of the option that is checked automatically in challenge 1, with no tap from the
-    /// player.
+    /// player. Used only while demonstrateFirstChallenge is set.
     /// </summary>
     [SerializeField] int tutorialId;
+    /// <summary>
+    /// When set (the default), challenge 1 plays as a demonstration that picks tutorialId on its
+    /// own and keeps the timeline running. When cleared, challenge 1 waits for a tap like the
+    /// later challenges and shows the tutorial hand while it waits.
+    /// </summary>
+    [SerializeField] bool demonstrateFirstChallenge = true;
     /// <summary>
     /// Element 0 is the frame shown on a correct pick. ChangeOptionBorder reads the element at
     /// CurrentChallengeId, so the array needs one more entry than the highest challenge id;
@@ -45,6 +53,13 @@
         // must exist before any correct pick.
         rewardController = FindObjectOfType<RewardController>();
     }
+
+    /// <summary>
+    /// True while challenge 1 runs as the demonstration, which happens only when
+    /// demonstrateFirstChallenge is set.
+    /// </summary>
+    bool IsDemonstrationChallenge() =>
+        demonstrateFirstChallenge && uniGameControllerInstance.CurrentChallengeId == 1;
 
     public override void IntroFinished()
     {
@@ -75,9 +90,9 @@
         StaticGameValues.LastTouchTime = Time.time;
         uniGameControllerInstance.SwitchAvatar(true);
 
-        // Challenge 1 plays as a demonstration: the tutorialId option is checked right away, and
-        // the options are never opened to taps.
-        if (uniGameControllerInstance.CurrentChallengeId == 1)
+        // With demonstrateFirstChallenge set, challenge 1 plays as a demonstration: the tutorialId
+        // option is checked right away, and the options are never opened to taps.
+        if (IsDemonstrationChallenge())
             CheckForCorrectAnswer(tutorialId);
         else
         {
@@ -98,6 +113,7 @@
             timeLineControllerInstance.Pause();
             StaticGameValues.CanClickGameOptions = true;
             canStartWaitForAnswer = true;
+            // Reached for challenge 1 only when it is played rather than demonstrated.
             if (uniGameControllerInstance.CurrentChallengeId == 1)
                 TutHandSwitch(true);
         }
@@ -115,6 +131,9 @@
         ResetRotation();
 
         SetVariablesBeforeAnswerCheck();
+        // A played challenge 1 showed the tutorial hand while it waited; the pick hides it again.
+        if (!demonstrateFirstChallenge && uniGameControllerInstance.CurrentChallengeId == 1)
+            TutHandSwitch(false);
         if (isCorrect)
         {
             // In challenge 2 only, every coroutine on this component is stopped, including any
@@ -230,16 +249,17 @@
             else
                 FadeOtherOptions(itemSeqId);
         }
-        // Challenge 1 leaves the timeline running, so the demonstration carries on.
-        if(uniGameControllerInstance.CurrentChallengeId != 1)
+        // The demonstration leaves the timeline running, so it carries on; a played challenge 1
+        // pauses like any other.
+        if (!IsDemonstrationChallenge())
             timeLineControllerInstance.Pause();
 
         // Waits 0.1 s before deciding between skipping and jumping. This method is async void, so
         // callers do not wait for it.
         await WaitForSecondAsync(0.1f);
 
-        // The skip starts only when the count equals exactly 3. Otherwise, outside challenge 1,
-        // the timeline jumps to the picked option's interaction time.
+        // The skip starts only when the count equals exactly 3. Otherwise, outside the
+        // demonstration, the timeline jumps to the picked option's interaction time.
         if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
         {
             if (effectManagerInstance.ShouldWrongAnswerShowBack)
@@ -256,7 +276,7 @@
             await WaitForSecondAsync(effectManagerInstance.FadeSpeed);
             PlaySkipAnimation();
         }
-        else if (uniGameControllerInstance.CurrentChallengeId != 1)
+        else if (!IsDemonstrationChallenge())
             JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
     }
 
